The prize wheel does not hold together between clicking spin and seeing the reward. Until the server answers, the spin button still works, so a quick second click can send a second request, and the panel can be closed before the wheel turns. If another result arrives while the wheel is turning, the popup can announce a reward that differs from the slot the wheel stopped on.

One click should send one request. Until its answer comes, further spins and closing should be ignored, but only for a few seconds if none arrives. The popup must always show the reward of the spin just played.

The wheel has one flag, isZhuan, that is meant to cover the whole sequence. It is set by xuanZhuan and cleared only in the reward popup's callback. That leaves a gap at the front: xuanZhuan runs when the answer comes back, not when the player clicks. Between GetTurntableReq going out and xuanZhuan running, isZhuan is still false, so both the spin click handler and OnClose behave as if nothing were happening.

In that gap a second click passes the isZhuan check. If the player has a free spin left or a VIP level above 0, it passes the next check too, and onConfirm sends another request without any check of its own. The server probably treats it as a separate spin. On a slow connection this takes nothing more than an impatient double tap.

The second half of the problem is when the reward is read. xuanZhuan asks the model for getPrizeIndex at the start of the spin, and the wheel turns to that slot. showPrize reads prizeRewardList from the same model only after the rotation and a further two seconds. The index and the reward belong together, yet they are sampled several seconds apart from shared state that a new answer can overwrite.

Take two requests in flight, the first answered with index 3 and reward A, the second with index 7 and reward B. Today the first answer starts the spin towards index 3. The second probably stores its prize in the model and then calls xuanZhuan, which returns at once because isZhuan is set. The wheel stops on the slot for A and the popup announces B. Under the new code spinPrize holds A from the moment index 3 is read, so the popup shows A whatever the model contains by then.

So two things are needed. The block on input has to begin when the request is sent, and the reward has to be fixed at the same moment as the index. Either one alone is incomplete. Blocking alone still lets an unusually late answer swap the popup, and fixing the reward alone still lets a double tap send two requests.

The obvious shortcut is to set isZhuan in onConfirm. That breaks the spin outright: xuanZhuan returns early when isZhuan is true, so the answer to that very request would be refused. It would also leave the panel stuck if the server rejects the request, because only the reward popup's callback clears the flag. The wait therefore needs its own state, and xuanZhuan must keep testing isZhuan alone.

That state also has to expire. I have no sign here of how a refused or lost request reaches the panel, so I cannot count on something clearing it. I keep a deadline, waitEnd, instead of a flag with a coroutine to reset it. A coroutine dies if the panel object is deactivated and would leave the flag set, whereas a deadline simply passes. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the wait, and five seconds as the limit, which is a judgement and easy to adjust.

With numbers: a request confirmed at 100.0 sets waitEnd to 105.0. A second click at 100.4 sends another request today; with the new check it is ignored, because 100.4 is below 105.0. If the answer comes at 101.2, xuanZhuan sets waitEnd back to 0 and isZhuan takes over. If no answer comes, a click at exactly 105.0 is accepted again, since the comparison is strictly less than.

OnClose gets the same check as the spin button. Closing while the request is out probably means that the player never sees what was won, which is the case isZhuan already prevents once the wheel is turning. The cost is that a close click can be ignored for up to five seconds when the server is silent. The popup's callback still has to close the panel, and it can: xuanZhuan has cleared waitEnd by then, and onConfirm refuses to send anything while isZhuan is set, so no new wait can begin during a spin.

I repeat the check in onConfirm, not only in the click handler, because the confirmation can probably arrive some time after the click. In onConfirm, waitEnd is set before the request is sent. If an answer were ever delivered synchronously, xuanZhuan would clear the wait and nothing afterwards would set it again. The controller's call to xuanZhuan stays as it is: same name, no arguments, and it still starts a spin whenever none is running, whether or not a wait is active.

One rare case remains. If an answer takes longer than five seconds and the player clicks again, two requests can still overlap. The first answer then plays and shows its own reward, while an answer landing mid-spin is still not played and its reward gets no popup. Showing it would need a queue of results, which is more than this problem calls for. What matters is that the popup no longer contradicts the wheel.

Tests should pin down four things. Two confirmations in quick succession produce one request. A close click during the wait does nothing, and works again once the limit has passed without an answer. A spin whose model reward is replaced midway still shows the reward it started with. Finally, after a normal spin the popup's callback closes the panel, even when the answer came back immediately. The top comment needs a sentence on the wait and the early reading of the reward, as it currently credits isZhuan alone with the blocking.

@@ -3,7 +3,9 @@
  * spin click leads to a server request or, in test mode, to a local prize. The spin comes back in
  * through xuanZhuan, which rotates the content, plays a timed sound sequence and, 2 seconds after
  * the rotation ends, shows the reward popup whose callback closes the panel. isZhuan blocks
- * closing and re-spinning for the whole sequence. showItem and showZhuanPan fill the slots and
+ * closing and re-spinning for the whole sequence, and waitEnd does the same between a request and
+ * its answer. The reward is taken from the model when the spin starts, so an answer that arrives
+ * later cannot change what the popup shows. showItem and showZhuanPan fill the slots and
  * pick the free or VIP look from ZhuanPanModel.
  */
 using UnityEngine;
@@ -45,6 +47,23 @@
 		/// </summary>
 		bool isZhuan = false;
 
+		/// <summary>
+		/// Longest time in seconds that an unanswered spin request keeps the panel blocked.
+		/// </summary>
+		const float ReqWait = 5f;
+
+		/// <summary>
+		/// Value of Time.realtimeSinceStartup at which the wait for the server's answer ends. It
+		/// is set when a request is sent and goes back to 0 when the spin starts.
+		/// </summary>
+		float waitEnd = 0f;
+
+		/// <summary>
+		/// Reward of the running spin. It is read from ZhuanPanModel in xuanZhuan, together with
+		/// the prize index, and shown by showPrize.
+		/// </summary>
+		string spinPrize;
+
 		List<AudioClip> lstClip;
 		AudioSource sound;
 		AudioSource sound2;
@@ -73,9 +92,9 @@
 		
 		void OnClose(GameObject go)
 		{
-			// Closing is ignored while a spin or reward is in progress. The coroutines are stopped
-			// by name, which matches how they were started.
-			if (isZhuan)
+			// Closing is ignored while a request is unanswered and while a spin or reward is in
+			// progress. The coroutines are stopped by name, which matches how they were started.
+			if (isSpinBusy())
 				return;
 			StopCoroutine("playSound");
 			stopSound();
@@ -95,7 +114,8 @@
 		
 		void btnZhuanFreeClick(GameObject go)
 		{
-			if (isZhuan)
+			// A second click before the answer arrives must not lead to a second request.
+			if (isSpinBusy())
 				return;
 			// No free spin left and VIP 0 shows an error toast and sends nothing.
 			if (Singleton<ZhuanPanModel>.Instance.isFree == 0 && Singleton<UserInfoModel>.Instance.GetUserInfo().Vip == 0) {
@@ -116,8 +136,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a sent request may still be answered and while a spin or reward is in
+		/// progress. An unanswered request stops counting after ReqWait seconds.
+		/// </summary>
+		bool isSpinBusy()
+		{
+			return isZhuan || Time.realtimeSinceStartup < waitEnd;
+		}
+
 		void onConfirm(GameObject go)
 		{
+			// Checked again here, because the confirmation can come later than the click.
+			if (isSpinBusy())
+				return;
+			// Set before sending, so that xuanZhuan always clears it afterwards.
+			waitEnd = Time.realtimeSinceStartup + ReqWait;
 			Singleton<ZhuanPanNet>.Instance.GetTurntableReq ();
 		}
 
@@ -126,11 +160,16 @@
 			if (isZhuan)
 				return;
 			isZhuan = true;
+			// The answer has arrived, so the wait is over. From here isZhuan alone blocks input.
+			waitEnd = 0f;
 			StartCoroutine("playSound");
 			up.Find("free/select").gameObject.SetActive(false);
 			up.Find("vip/select").gameObject.SetActive(false);
 			up.Find("eft").gameObject.SetActive(false);
+			// Index and reward are read together, so the popup matches the slot the wheel stops on
+			// even if the model receives another prize during the spin.
 			int index = Singleton<ZhuanPanModel>.Instance.getPrizeIndex();
+			spinPrize = Singleton<ZhuanPanModel>.Instance.prizeRewardList;
 			// C# remainder keeps the sign. With LastDu -1548, the start is -108, so the wheel
 			// continues from where it stopped instead of unwinding.
 			tween.from = new Vector3(0, 0, LastDu % 360);
@@ -166,8 +205,8 @@
 
 			yield return new WaitForSeconds(2f);
 			OpenGift.isPlaySound = false;
-			string prize = Singleton<ZhuanPanModel>.Instance.prizeRewardList;
-			OpenGift.Show(prize, OpenGift.EndPosBag, OpenGift.TitleType.normol, Singleton<CfgModel>.Instance.GetErrMsg(15000014), 0, delegate {
+			// The reward kept by xuanZhuan is shown, not the model's current one.
+			OpenGift.Show(spinPrize, OpenGift.EndPosBag, OpenGift.TitleType.normol, Singleton<CfgModel>.Instance.GetErrMsg(15000014), 0, delegate {
 				up.Find("free/select").gameObject.SetActive(false);
 				up.Find("vip/select").gameObject.SetActive(false);			
 				foreach (Transform t in content) {
